The package tests cover one save followed by one load, but in the editor people open a package, change something and save it again. Nothing exercises that cycle today: the packing helper can only ever put in one fixed image, and that image is three plain letters, so damage to binary content would go unseen. Please cover a full save, load, change, save and load again, with tags, the alarm's tag reference and realistic image bytes all surviving. A failing check should also no longer leave extracted project folders behind in the temp directory.

The helper that builds packages, Pack, takes a name and already serialized sections, writes one file called "pump 1.png" with the text "png", wraps the sections in a Project root and zips the folder. That is enough for a package made from scratch. It is not enough for a package made from something that has been loaded, because there is no way to hand over the images that came out of the earlier package.

The image content is the second weak point. "png" is three ASCII bytes, 0x70 0x6E 0x67, and would come through a text-mode copy, a newline conversion or a re-encoding without a scratch. A real image would not. With the present content, a check on the bytes would prove very little even if I wrote one, so the content has to change before a comparison is worth making.

The third point is where sections are serialized. The first test builds the string itself: a ProjectType element with value 0, then wrapper elements for Globals, Tags and Alarms around what each Serialize call appends. A second save of a loaded project needs precisely the same text built from another object. Copying those lines into another test would leave two versions of the layout to keep in step, so I move them into a helper, Sections, which takes the project. The order and the literal text stay as they are, so the first test packs the same XML as before.

I consider calling Serialize on the whole Project instead. The projects here come from GetUninitializedObject and only have Globals, Tags and Alarms filled in, so a normal project serialized as a whole probably runs into sections that are null. Writing the three sections by hand is how the present test gets round that, and I stay with it. Sections is therefore only meant for normal projects, which the fixed ProjectType value also says, and its comment states as much.

For the images, Pack gets an optional third parameter, a dictionary from file name to bytes. When it is left out, Pack uses a default set. An existing call with two arguments still compiles and still yields a package with an image named "pump 1.png"; the difference is that the bytes are new and a second image lies beside it. A separate overload would do the same job, but it would be one more member for one line of difference.

The default set is chosen to break careless handling. "pump 1.png" keeps its space, so names with spaces are still exercised, and now holds the PNG signature followed by 0x00 and 0xFF. The signature has a carriage return and line feed pair, a lone line feed and a leading 0x89, which is not a valid start of a UTF-8 sequence. "valve.png" is 70000 bytes of i % 251. It is larger than 64 KB, and since 251 is not a power of two, a block that is repeated, dropped or swapped at a typical buffer boundary shifts the pattern and shows up in a byte comparison.

A concrete input makes the difference clear. Suppose the copy somewhere turns every 0x0A into 0x0D 0x0A. Under the present lines the packed image is 0x70 0x6E 0x67, has no 0x0A in it, and arrives unchanged. With the new content, the ten bytes of "pump 1.png" contain 0x0A twice, so twelve bytes come back and the comparison against the expected array fails.

The new test follows the editor's cycle. It saves a project with case name "plant.hsc", tags "FI-1" and "LI-2", and an alarm "High level" whose tag is the second one, and loads that package. It then changes the loaded project before saving again: the case name becomes "plant-2.hsc" and the tag is renamed to "LI-20". Without changes in between, a second package that merely repeated the first would pass, and the test would say nothing about saving loaded state.

I rename the tag through the alarm's own Tag property instead of through the tag list. If the alarm held a separate copy after loading, the rename would reach only that copy, and the second load would list "LI-2". When the reference is shared, the second load gives "FI-1" and "LI-20". The test also asserts that the alarm's tag in the second load is the very object that comes last in its tag list. Using the second tag matters too, since a resolver that always fell back to the first entry would be caught here.

The first project is disposed before the second package is loaded. By then its images have been read into memory by ReadImages and written into the second package, so nothing should depend on the first extraction folder any more. If the second load did lean on it in some way, this order would expose it. It also avoids assuming that two projects can be extracted side by side, which is a separate question I do not want to settle in this test.

At the end the images of the second load are compared with the original set, not with what was read from the first load. Comparing against the first load would let a loss on the first trip pass, as both sides would lack the same thing. The names are sorted on both sides because the order of Directory.GetFiles is not something to rely on. Comparing the full set of names also fails if an extra file turns up in the images folder; that folder probably holds nothing but the packed images.

Loading projects in more places makes cleanup more pressing. The test class removes only its own _Folder, and a project that is loaded has an extraction folder of its own at TempFolderPath. When an assertion fails before the test reaches project.Dispose, nothing deletes that folder. So every successfully loaded project goes into a list, and the class's Dispose takes care of the ones that are left.

That cleanup only touches projects whose TempFolderPath still exists. A test may already have disposed its project, and whether Project.Dispose tolerates a second call is something I would have to check, so the guard avoids depending on it. A project is added to the list after LoadFromZip returns, so a load that throws halfway is not covered; its TempFolderPath may not be set at that point. The first test calls LoadFromZip itself because it needs the returned node, so it registers its project with one extra line, while the new test goes through a small Load helper.

What has to stay pinned is the outcome of the whole cycle: the changed case name, both tag names in order, the alarm's name, the identity of its tag, and every image byte for byte. The comment at the top also needs a small correction, since it says Pack adds one image. Everything uses calls the tests already make, plus standard file and collection types, so the only new import is System.Collections.Generic.

@@ -1,11 +1,12 @@
 /*
- * Round-trips project packages. Pack writes a project.xml around the given sections, adds one
- * image into a folder and zips it as a .aot file. The tests load that file with
+ * Round-trips project packages. Pack writes a project.xml around the given sections, adds the
+ * images into a folder and zips it as a .aot file. The tests load that file with
  * Project.LoadFromZip or probe its type with GetProjectTypes. NewProject sets the Globals, Tags
  * and Alarms sections by hand, because the object is created uninitialized. Each test instance
  * works in its own GUID-named temp folder, which Dispose deletes recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,6 +26,16 @@
     {
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "is-package-tests", Guid.NewGuid().ToString());
 
+        private readonly List<Project> _Loaded = new List<Project>();
+
+        // One image name contains a space, so the tests also show such names survive zipping and
+        // extraction. The contents are binary, so any text handling or lost block changes them.
+        private static readonly Dictionary<string, byte[]> _Images = new Dictionary<string, byte[]>
+        {
+            { "pump 1.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF } },
+            { "valve.png", Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray() }
+        };
+
         public ProjectPackageTests()
         {
             Directory.CreateDirectory(_Folder);
@@ -32,6 +43,10 @@
 
         public void Dispose()
         {
+            // A failed check can leave a loaded project undisposed, so its extraction folder is
+            // removed here.
+            foreach (var project in _Loaded.Where(p => Directory.Exists(p.TempFolderPath)))
+                project.Dispose();
             Directory.Delete(_Folder, true);
         }
 
@@ -45,15 +60,45 @@
         }
 
         /// <summary>
+        /// Serializes the sections of a normal project for Pack. Serialize appends only inner
+        /// content, so each section's wrapper element is written around it.
+        /// </summary>
+        private static string Sections(Project project)
+        {
+            var sb = new StringBuilder("<ProjectType Value=\"0\" />\r\n<Globals>");
+            project.Globals.Serialize(sb);
+            sb.Append("</Globals>\r\n<Tags>");
+            project.Tags.Serialize(sb);
+            sb.Append("</Tags>\r\n<Alarms>");
+            project.Alarms.Serialize(sb);
+            sb.Append("</Alarms>\r\n");
+            return sb.ToString();
+        }
+
+        private Project Load(string zip)
+        {
+            var project = NewProject();
+            Project.LoadFromZip(zip, project, true);
+            _Loaded.Add(project);
+            return project;
+        }
+
+        private static Dictionary<string, byte[]> ReadImages(Project project)
+        {
+            return Directory.GetFiles(project.TempFolderImagesPath)
+                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
         /// Writes project.xml around the inner elements and zips the folder, as the editor saves.
+        /// The default images are packed unless others are given.
         /// </summary>
-        private string Pack(string name, string inner)
+        private string Pack(string name, string inner, Dictionary<string, byte[]> images = null)
         {
             string source = Path.Combine(_Folder, name);
             Directory.CreateDirectory(Path.Combine(source, Project.ImagesFolderName));
-            // The image name contains a space, so the test also shows such names survive zipping
-            // and extraction.
-            File.WriteAllText(Path.Combine(source, Project.ImagesFolderName, "pump 1.png"), "png");
+            foreach (var image in images ?? _Images)
+                File.WriteAllBytes(Path.Combine(source, Project.ImagesFolderName, image.Key), image.Value);
             // The caller supplies the sections already serialized; only the XML declaration and
             // the Project root are added here.
             File.WriteAllText(Path.Combine(source, Project.XmlProjectFile), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<Project>\r\n" + inner + "</Project>\r\n");
@@ -73,21 +118,13 @@
             var alarm = saved.Alarms.AddNew();
             alarm.Name = "Low flow";
             alarm.Tag = pump;
-            // Serialize appends only inner content, so each section's wrapper element is written
-            // around it in the order ProjectType, Globals, Tags, Alarms.
-            var sb = new StringBuilder("<ProjectType Value=\"0\" />\r\n<Globals>");
-            saved.Globals.Serialize(sb);
-            sb.Append("</Globals>\r\n<Tags>");
-            saved.Tags.Serialize(sb);
-            sb.Append("</Tags>\r\n<Alarms>");
-            saved.Alarms.Serialize(sb);
-            sb.Append("</Alarms>\r\n");
-            string zip = Pack("plant", sb.ToString());
+            string zip = Pack("plant", Sections(saved));
 
             var project = NewProject();
             // LoadFromZip fills the given project and returns a node whose ProjectName child holds
             // the package's file name.
             var root = Project.LoadFromZip(zip, project, true);
+            _Loaded.Add(project);
 
             Assert.Equal("plant.aot", root["ProjectName"].InnerText);
             Assert.Equal(ProjectTypes.Normal, project.ProjectType);
@@ -102,6 +139,38 @@
             project.Dispose();
             // Disposing the project deletes its extraction folder.
             Assert.False(Directory.Exists(project.TempFolderPath));
+        }
+
+        [Fact]
+        public void LoadedPackageIsSavedAndLoadedAgain()
+        {
+            var saved = NewProject();
+            saved.Globals.CaseName = "plant.hsc";
+            saved.Tags.AddNew().Name = "FI-1";
+            var level = saved.Tags.AddNew();
+            level.Name = "LI-2";
+            var alarm = saved.Alarms.AddNew();
+            alarm.Name = "High level";
+            alarm.Tag = level;
+
+            var first = Load(Pack("first", Sections(saved)));
+            // The tag is renamed through the alarm, so the new name reaches the tag list only if
+            // both hold the same object.
+            first.Globals.CaseName = "plant-2.hsc";
+            first.Alarms.Single().Tag.Name = "LI-20";
+            string resaved = Pack("second", Sections(first), ReadImages(first));
+            // The second package must not depend on the folder of the first.
+            first.Dispose();
+
+            var second = Load(resaved);
+            Assert.Equal("plant-2.hsc", second.Globals.CaseName);
+            Assert.Equal(new[] { "FI-1", "LI-20" }, second.Tags.Select(t => t.Name));
+            Assert.Equal("High level", second.Alarms.Single().Name);
+            Assert.Same(second.Tags.Last(), second.Alarms.Single().Tag);
+            var images = ReadImages(second);
+            Assert.Equal(_Images.Keys.OrderBy(n => n), images.Keys.OrderBy(n => n));
+            foreach (var image in _Images)
+                Assert.Equal(image.Value, images[image.Key]);
         }
 
         [Fact]
